CheckState on the scan voltage limits capabilities gives poor verdicts on a proposed limit set. A rejected voltage does not say whether the minimum or the maximum is at fault. A reversed pair is reported as an odd negative span, or passes if the span range allows negatives. A span that sits exactly on its bound can be refused through floating-point rounding alone.

Voltage messages should name the limit, reversed axes should always be rejected as reversed, rounding should not fail a span, and span findings should identify their axis and limits object. Each axis's span should be readable from the limits.

CheckState does its range work in two stages today. An AndCompositeValidator runs four property validators over the new settings, one for each limit, and then two separate range validators look at maximum minus minimum for x and y. Everything lands in one results object, which is a good arrangement, so what I want to improve is what the findings say and, in two cases, whether they are right.

The first weakness is wording. X_Minimum and X_Maximum both get a validator named "x voltage", and the y pair shares "y voltage" in the same way. With an x voltage range of -10 to 10, a proposal with X_Minimum at -12 produces "Invalid x voltage: -12." followed by the range text. Had the maximum been -12, the opening would be identical. The property validator probably records the property name as the key of the result, but an operator reads the message, and the message leaves the question open.

The second weakness is ordering. The constructor refuses a maximum below its minimum, but its own comment says that the setters accept any value later and that data contract deserialization does not call it. A reversed pair can therefore reach CheckState. Nothing there asks about order; the subtraction just goes negative. Take X_Minimum 3 and X_Maximum -2 with a voltage range of -10 to 10 and a span range of 0 to 20. Both voltages pass, and the span finding reads "Invalid x span: -5.", which describes a symptom and not the mistake.

It gets worse if the span range starts below zero. With a span range of -20 to 20 the same reversed pair passes the range checks without any finding at all. That is an unlikely capability setting, but order is a rule the type states itself, and it should not depend on how somebody fills in the span range.

The third weakness is arithmetic. The bounds are inclusive, yet the span is the result of a double subtraction. With X_Minimum 0.1 and X_Maximum 0.3, the difference is 0.19999999999999998, slightly under 0.2. If the smallest allowed span is 0.2, the proposal is refused although it asks for exactly the permitted width. Depending on how the runtime prints the number, the message may even claim that 0.2 is invalid while the range text says that it is allowed.

For the voltages the smallest sound step is a better name: "minimum x voltage", "maximum x voltage" and the same for y. I keep the composite and its property validators, because they already tie each check to its limit and report all four failures in a settled order. With the -12 example the text becomes "Invalid minimum x voltage: -12." plus the same range text. This changes message text, so any code that compares whole strings would notice; I think that is unlikely, but it should be checked.

For the axes I move the work into one helper, CheckSpan, called for x and then for y, so the findings keep their order after the voltages. It looks at the sign first. A negative span means reversed limits, and then it adds one finding that says so and returns. Judging the width of a reversed axis as well would only repeat the same mistake in a more confusing form. The reversed example with 3 and -2 now gives "The maximum x voltage limit cannot be less than the minimum." for either span range.

That sentence is the one the constructor already throws. I put it behind GetReversedMessage so that both paths share one wording, and the constructor's exception type and text stay as they are. I considered enforcing order in the setters or after deserialization instead. Setters would break code that moves both ends of a range one property at a time, since the intermediate state can be reversed, and throwing during deserialization would turn a reportable problem into a failed message. CheckState is where a proposal gets judged, so the rule belongs there too.

For rounding I pull a span onto a bound when it lies within a tolerance of one billionth of a volt, and leave every other value alone. Double rounding for voltages of ordinary size is many orders of magnitude smaller than that, so the allowance covers it with room to spare, and it should be far below anything scan hardware can resolve. With 0.1 and 0.3 the value tested becomes 0.2 and passes. Rounding the span to a few decimals would also work, but it would alter the number shown for spans that really are out of range; snapping only near a bound does not. The voltage limits get no allowance, because they are compared as given and no subtraction is involved.

The present span checks pass a bare number to the validator, so their results probably carry that number as the target and no key. A client that highlights the offending field has little to go on. In CheckSpan I copy each result with the limits object as target and X_Span or Y_Span as key. For a key to be meaningful it should name something real, so ScanVoltageLimits gains those two read-only properties. The ordering finding is keyed to the maximum, because that is the value its message talks about.

The new properties have no DataMember attribute, so in a data contract type they stay out of the serialized form. That matters because the limits travel between processes. The beam control property identifiers also name ScanVoltageLimits as the value type of one of their entries, and since the type name, the constructor signature and the four settable limits are unchanged, that use is unaffected.

Some edge values deserve thought. If a limit is NaN, the span is NaN, the sign test is false and no bound is near, so the value reaches the range validator just as it does now. Equal minimum and maximum give a span of zero, which is not reversed and is judged by the span range alone. A pair reversed by a very tiny amount is still reversed, since the tolerance applies only after the sign test; an axis either runs upward or it does not. An infinite span is not near any finite bound and is also passed through.

The change check by PropertyChangeHelper still runs last on the same results object, with the same arguments, so its verdict is added as before. The comments need care, though: the constructor's remark that the ordering check runs only there becomes false, and the overview at the top should mention order and rounding. I also document the span ranges, because whoever fills them in should know that the bounds carry a small allowance and that a negative minimum does not permit reversed limits.

Tests should pin the wording for each of the four limits out of range, with the value and the range text still in place. They should cover reversed x and y pairs built through the setters, including a span range with a negative minimum, and expect exactly one finding for that axis when the voltages themselves are fine. The 0.1 to 0.3 case should pass against a minimum span of 0.2, while a span short by a thousandth should still fail with its true value in the message. Finally, a span finding should carry the right key and the limits object as its target.

@@ -1,10 +1,12 @@
 /*
  * Models scan voltage limits as an X and a Y minimum/maximum pair compared by value, and a
  * capabilities object that validates a proposed limit set. CheckState takes the current and new
- * settings and checks each of the four new limits against its axis voltage range and each axis
- * span against its span range. It gathers every failure into one results object, then hands that
- * object to PropertyChangeHelper, which judges whether the change is allowed in the given
- * acquisition state.
+ * settings and checks each of the four new limits against its axis voltage range. It then checks
+ * each axis as a whole: reversed limits are reported as such, and otherwise the span is checked
+ * against its span range with a small allowance for rounding. Every failure names the limit or
+ * span it belongs to. All failures go into one results object, which is then handed to
+ * PropertyChangeHelper, which judges whether the change is allowed in the given acquisition
+ * state.
  */
 using System;
 using System.Globalization;
@@ -22,18 +24,19 @@
     public class ScanVoltageLimits : IEquatable<ScanVoltageLimits>
     {
         /// <summary>
-        /// The ordering check runs only here. The public setters accept any value later, and data
-        /// contract deserialization does not call this constructor.
+        /// Throws ArgumentException when either axis is reversed. The public setters accept any
+        /// value later, and data contract deserialization does not call this constructor, so
+        /// ScanVoltageLimitsCapabilities.CheckState checks the order again for proposed settings.
         /// </summary>
         public ScanVoltageLimits(double x_Minimum, double x_Maximum, double y_Minimum, double y_Maximum)
         {
             if (x_Maximum < x_Minimum)
             {
-                throw new System.ArgumentException("The maximum x voltage limit cannot be less than the minimum.");
+                throw new System.ArgumentException(GetReversedMessage("x"));
             }
             if (y_Maximum < y_Minimum)
             {
-                throw new System.ArgumentException("The maximum y voltage limit cannot be less than the minimum.");
+                throw new System.ArgumentException(GetReversedMessage("y"));
             }
 
             X_Minimum = x_Minimum;
@@ -53,6 +56,39 @@
 
         [DataMember]
         public double Y_Minimum { get; set; }
+
+        /// <summary>
+        /// Width of the x range, maximum minus minimum. It is computed on each read and is not
+        /// part of the data contract. It is negative when the x limits are reversed, and it
+        /// carries the rounding error of the subtraction.
+        /// </summary>
+        public double X_Span
+        {
+            get
+            {
+                return X_Maximum - X_Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Width of the y range, with the same properties as X_Span.
+        /// </summary>
+        public double Y_Span
+        {
+            get
+            {
+                return Y_Maximum - Y_Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Text for an axis whose maximum lies below its minimum. The constructor and the
+        /// capabilities check share it, so both describe the mistake in the same words.
+        /// </summary>
+        internal static string GetReversedMessage(string axis)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "The maximum {0} voltage limit cannot be less than the minimum.", axis);
+        }
 
         /// <summary>
         /// Same invariant three-decimal format as the fractions type, e.g. "X: -5.000 to 5.000, Y:
@@ -146,6 +182,13 @@
     public class ScanVoltageLimitsCapabilities : StateValidator, ICapability
     {
         /// <summary>
+        /// Distance in volts within which a span counts as lying on a bound of its range. It only
+        /// has to absorb the rounding of a subtraction, e.g. 0.3 - 0.1 gives slightly less than
+        /// 0.2, and is far smaller than any meaningful voltage step.
+        /// </summary>
+        private const double SpanTolerance = 1e-9;
+
+        /// <summary>
         /// The ranges are stored as given without null checks. CheckState throws
         /// InvalidOperationException if any is still null when it runs.
         /// </summary>
@@ -190,9 +233,16 @@
         [DataMember(Name = "NORVOLORWriteAccess")]
         private Types.Enums.NORVOLOREnum<WriteAccess> norvolorWriteAccess;
 
+        /// <summary>
+        /// Allowed width of the x range. Both bounds are inclusive, with an allowance for rounding.
+        /// Reversed limits are rejected even if the minimum here is negative.
+        /// </summary>
         [DataMember]
         public CapabilityRange<double> SpanCapabilities_X { get; set; }
 
+        /// <summary>
+        /// Allowed width of the y range, applied in the same way as SpanCapabilities_X.
+        /// </summary>
         [DataMember]
         public CapabilityRange<double> SpanCapabilities_Y { get; set; }
 
@@ -234,19 +284,19 @@
                 throw new ArgumentException("newSettings must be of type ScanLimits", "newSettings");
             }
 
-            // Each voltage validator reads the named limit from newSettings; each span is checked on
-            // the axis maximum minus minimum. All must pass for the result to be valid.
+            // Each voltage validator reads the named limit from newSettings, and its message says
+            // which end of which axis is at fault. All must pass for the result to be valid.
             var validator = new Microsoft.Practices.EnterpriseLibrary.Validation.Validators.AndCompositeValidator(
-                new Microsoft.Practices.EnterpriseLibrary.Validation.Validators.PropertyValueValidator<ScanVoltageLimits>("X_Minimum", GetRangeValidator(VoltageCapabilities_X, "x voltage")),
-                new Microsoft.Practices.EnterpriseLibrary.Validation.Validators.PropertyValueValidator<ScanVoltageLimits>("X_Maximum", GetRangeValidator(VoltageCapabilities_X, "x voltage")),
-                new Microsoft.Practices.EnterpriseLibrary.Validation.Validators.PropertyValueValidator<ScanVoltageLimits>("Y_Minimum", GetRangeValidator(VoltageCapabilities_Y, "y voltage")),
-                new Microsoft.Practices.EnterpriseLibrary.Validation.Validators.PropertyValueValidator<ScanVoltageLimits>("Y_Maximum", GetRangeValidator(VoltageCapabilities_Y, "y voltage")));
-            // The composite returns the results, and the span checks below append to that same
+                new Microsoft.Practices.EnterpriseLibrary.Validation.Validators.PropertyValueValidator<ScanVoltageLimits>("X_Minimum", GetRangeValidator(VoltageCapabilities_X, "minimum x voltage")),
+                new Microsoft.Practices.EnterpriseLibrary.Validation.Validators.PropertyValueValidator<ScanVoltageLimits>("X_Maximum", GetRangeValidator(VoltageCapabilities_X, "maximum x voltage")),
+                new Microsoft.Practices.EnterpriseLibrary.Validation.Validators.PropertyValueValidator<ScanVoltageLimits>("Y_Minimum", GetRangeValidator(VoltageCapabilities_Y, "minimum y voltage")),
+                new Microsoft.Practices.EnterpriseLibrary.Validation.Validators.PropertyValueValidator<ScanVoltageLimits>("Y_Maximum", GetRangeValidator(VoltageCapabilities_Y, "maximum y voltage")));
+            // The composite returns the results, and the axis checks below append to that same
             // object. For example, X_Minimum -2 and X_Maximum 3 give a span of 5, which is checked
-            // against SpanCapabilities_X.
+            // against SpanCapabilities_X, while 3 and -2 are reported as reversed.
             var validationResults = validator.Validate(newSettings);
-            GetRangeValidator(SpanCapabilities_X, "x span").Validate(castNewSettings.X_Maximum - castNewSettings.X_Minimum, validationResults);
-            GetRangeValidator(SpanCapabilities_Y, "y span").Validate(castNewSettings.Y_Maximum - castNewSettings.Y_Minimum, validationResults);
+            CheckSpan(castNewSettings, "x", castNewSettings.X_Span, "X_Span", "X_Maximum", SpanCapabilities_X, validationResults);
+            CheckSpan(castNewSettings, "y", castNewSettings.Y_Span, "Y_Span", "Y_Maximum", SpanCapabilities_Y, validationResults);
 
             // Runs after the range checks and adds its findings to the same results, given both
             // current and new settings.
@@ -258,9 +308,62 @@
         }
 
         /// <summary>
+        /// Checks one axis as a whole and appends at most one kind of finding. Reversed limits are
+        /// reported under the maximum's property name and end the check, because the width of a
+        /// reversed axis means nothing. Otherwise the span is checked against its range and a
+        /// failure is reported under the span's property name.
+        /// </summary>
+        private static void CheckSpan(
+            ScanVoltageLimits limits,
+            string axis,
+            double span,
+            string spanKey,
+            string maximumKey,
+            CapabilityRange<double> spanCapabilities,
+            Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults validationResults)
+        {
+            // The setters and deserialization can both leave the maximum below the minimum.
+            if (span < 0)
+            {
+                validationResults.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(
+                    ScanVoltageLimits.GetReversedMessage(axis), limits, maximumKey, null, null));
+                return;
+            }
+
+            // The range validator sees only a number, so its findings are copied with the limits
+            // object as target and the span property as key.
+            var spanResults = GetRangeValidator(spanCapabilities, axis + " span").Validate(SnapToBounds(span, spanCapabilities));
+            foreach (var spanResult in spanResults)
+            {
+                validationResults.AddResult(new Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult(
+                    spanResult.Message, limits, spanKey, spanResult.Tag, spanResult.Validator));
+            }
+        }
+
+        /// <summary>
+        /// Returns the bound itself when the span lies within SpanTolerance of it, and the span
+        /// unchanged otherwise. A span that is really out of range, or NaN, therefore reaches the
+        /// validator and its message with its own value.
+        /// </summary>
+        private static double SnapToBounds(double span, CapabilityRange<double> range)
+        {
+            if (Math.Abs(span - range.Min) <= SpanTolerance)
+            {
+                return range.Min;
+            }
+            if (Math.Abs(span - range.Max) <= SpanTolerance)
+            {
+                return range.Max;
+            }
+
+            return span;
+        }
+
+        /// <summary>
         /// Both bounds are inclusive: Min 0 and Max 10 accept 0 and 10 but reject 10.5. The doubled
         /// braces leave a literal {0} in the message template for the validator to fill with the
-        /// rejected value, e.g. "Invalid x span: {0}." followed by the range text.
+        /// rejected value, e.g. "Invalid x span: {0}." followed by the range text. The name should
+        /// say exactly which limit or span is checked, since it is all the message tells about it.
         /// </summary>
         private static Microsoft.Practices.EnterpriseLibrary.Validation.Validator<double> GetRangeValidator(CapabilityRange<double> range, string name)
         {
